The 95% interval that the graph window reports and marks is often wrong. The scan from the left and the scan from the right compare windows of different widths, and the two results are then averaged. If no window is strictly narrower than the full sample range, the upper bound falls back to the smallest sample. With 20 samples, the upper bound ends up near the middle of the data, below the median. With fewer than 20 samples, both bounds collapse onto the smallest sample. The interval should always be the narrowest window that holds the same share of the sorted samples.

calc_CI takes an array that is already sorted ascending, for example by qSort. It sets the median to d[NSimu/2] and then looks for a short window that holds about 95% of the samples. It does this twice. The first loop runs i from 0 while i < (int)(NSimu*0.05) and compares d[(int)(0.95*NSimu)+i]-d[i]. The second loop uses the same bound and compares d[NSimu-1-i]-d[(int)(NSimu*0.05)-i]. Each loop remembers the indices of its best window. The lower bound is then the average of d[left1] and d[left2], and the upper bound is the average of d[right1] and d[right2].

The first defect is that the two loops do not look at the same windows, even though the comment says they do. For NSimu = 100, the first loop checks pairs 95 index steps apart: [0,95] through [4,99]. The second loop checks [5,99] down to [1,95], which are only 94 steps apart. So the right-hand scan always favours a slightly narrower window, and averaging it with the left-hand result mixes two different coverages. The size of the gap also depends on how the two truncations round. For NSimu = 30, (int)(0.95*30) is 28 and (int)(0.05*30) is 1. The first loop then checks only [0,28] and never reaches [1,29], while the second loop happens to check [1,29], which is 28 apart.

The second defect is worse. left1, right1, left2 and right2 all start at 0, and each loop only overwrites them when a window is strictly narrower than the starting value of ans1, which is d[NSimu-1]-d[0], the full range. If no window beats the full range, the indices stay at 0 and the bound becomes d[0]. The clearest case is NSimu = 20 with d[i] = i. There (int)(20*0.05) is 1 and (int)(0.95*20) is 19, so the first loop runs once and tests d[19]-d[0] = 19 < 19. That is false, so left1 and right1 stay 0. The second loop tests d[19]-d[1] = 18 < 19, which is true, so right2 = 19 and left2 = 1. The result is a lower bound of 0.5·(0+1) = 0.5 and an upper bound of 0.5·(0+19) = 9.5. The median d[10] is 10, so it lies outside the reported interval. The same collapse happens whenever the extreme samples are tied so that no window is strictly narrower than the full range.

The third defect is the short-sample case. For NSimu below 20, (int)(NSimu*0.05) is 0, so neither loop runs and both bounds come out as d[0]. With ten samples the interval is a single point at the minimum. The graph code then draws both green markers on top of the left edge of the plot.

The fix I want keeps the design the code already has. It still takes the narrowest window, scans once from the left so ties keep the leftmost window, scans once from the right so ties keep the rightmost, and reports the average of the two. What changes is that both scans walk the identical set of equal-width windows. I define one width, span = (int)(0.95*NSimu), and every candidate runs from d[k] to d[k+span]. There are exactly nWin = NSimu - span such windows. Because 0.95·NSimu is below NSimu for any positive count, span never exceeds NSimu-1, so there is always at least one window. The left scan covers [i, span+i] for i from 0 to nWin-1. The right scan covers [NSimu-1-span-i, NSimu-1-i] over the same range of i, which visits the same windows in reverse order. On its last step the right scan reaches [0, span].

I considered keeping the loops as they are and only initialising the indices to 0 and NSimu-1. That would remove the d[0] collapse, but the two scans would still disagree on width, and the NSimu = 30 case would still skip a window on the left. I also considered starting ans1 at positive infinity. Seeding each scan with its first window is simpler and matches the file's style. Left1 and right1 start as 0 and span, left2 and right2 start as NSimu-1-span and NSimu-1, ans1 starts at that window's width, and each loop begins at i = 1. A window is then always chosen, every index is assigned before use, and the "= 0" initialisers become unnecessary.

Here is a normal case, NSimu = 100 with d[i] = i. Today the left scan keeps [0,95]: its width of 95 beats 99, and later ties keep it. The right scan keeps [5,99] with width 94. That gives a lower bound of 2.5 and an upper bound of 97. After the fix, span is 95 and nWin is 5. The left scan keeps [0,95] and the right scan keeps [4,99], so the lower bound is 2 and the upper bound is 97. Both endpoints now come from windows of one size.

For NSimu = 20 with d[i] = i, span is 19 and nWin is 1. Both scans settle on [0,19], so the bounds are 0 and 19 instead of 0.5 and 9.5. For NSimu = 10, span is 9 and nWin is 1, so the bounds become d[0] and d[9] instead of d[0] twice. NSimu = 1 gives span 0 and the single window [0,0], which is reasonable. I do not change what happens for a count of zero. The median line already reads d[0] in that case, and that is not something callers pass.

The median stays d[NSimu/2], as the comment above the function documents. The loops keep their strict < comparisons, so the leftmost and rightmost tie rules stay as before. The signature and the pointer outputs stay the same. The graph code passes its sorted sample array and its count, then maps Med, CIL and CIR onto the x axis relative to s[0] and s[N-1]. That code keeps compiling. It simply draws the green markers at corrected positions, which always lie inside the plotted range.

The comments inside calc_CI need rewriting too. The comment over the second loop currently claims it checks "the same windows" as d[99]-d[5] down to d[95]-d[1]. That becomes true only after the fix, so I restate it as d[99]-d[4] down to d[95]-d[0]. I also add a short note explaining span and nWin with their values for NSimu = 100. I adjust the file-level summary slightly, so that it says the interval comes from equally wide windows and is valid even for few samples.

Concretely, the declarations lose their zero initialisers and gain span and nWin. The first loop's bound, start index and index arithmetic are rewritten in terms of span and nWin. The second loop's resets and index arithmetic change the same way. I also drop a stray trailing space after one of the assignments while rewriting that line.

A test should call calc_CI through a fixed buffer and check several cases. For a sorted 0..99 array the bounds should be 2 and 97 and the median 50. For 0..19 they should be 0 and 19 with median 10. For 0..9 they should be 0 and 9. A case where the extremes are tied, such as five copies of 0 followed by values up to 99, should confirm the upper bound no longer falls back to d[0]. A skewed sample with a long right tail should confirm that the narrow window on the dense side is chosen, and that the median always lies between the two bounds.

@@ -1,7 +1,8 @@
 /*
  * Handles the graph window's buttons and provides helpers for plotting and summarising samples.
  * myLog, xpos and ypos turn values into finite numbers and pixel positions, qSort orders a sample
- * array in place, and calc_CI reads a median and a 95% interval off that sorted array. The PSE,
+ * array in place, and calc_CI reads a median and a 95% interval off that sorted array, taking the
+ * narrowest of equally wide sample windows (always a real window, even for few samples). The PSE,
  * JND and PF buttons each call their calc method, Save writes the displayed picture to a file, and
  * Close ends the program.
  */
@@ -91,35 +92,47 @@
     // d must already be sorted ascending, e.g. by qSort. The median is d[NSimu/2], the upper
     // middle element when NSimu is even.
     int i;
-    int left2 = 0;
-    int left1 = 0;
-    int right2 = 0;
-    int right1 = 0;
+    int left2;
+    int left1;
+    int right2;
+    int right1;
+    int span;
+    int nWin;
     double ans1;
     
     (*Med)=d[NSimu/2];
-    ans1=d[NSimu-1]-d[0];
-    // Looks for the narrowest window spanning 0.95·NSimu index positions. With NSimu = 100 it
-    // compares d[95]-d[0] through d[99]-d[4], and the strict < keeps the leftmost window on ties.
-    for (i=0; i<(int)(NSimu*0.05); i=i+1)
+    // Every candidate window runs from d[k] to d[k+span], so all windows hold the same number
+    // of samples. span never exceeds NSimu-1, so there is always at least one window, d[0] to
+    // d[span], and nWin of them in total. With NSimu = 100, span = 95 and nWin = 5.
+    span=(int)(0.95*NSimu);
+    nWin=NSimu-span;
+    // Looks for the narrowest window from the left end, d[95]-d[0] through d[99]-d[4] for
+    // NSimu = 100. The search starts from the leftmost window rather than from the full range,
+    // so a window is always chosen, and the strict < keeps the leftmost window on ties.
+    left1=0;
+    right1=span;
+    ans1=d[right1]-d[left1];
+    for (i=1; i<nWin; i=i+1)
     {
-        if ((d[(int)(0.95*NSimu)+i]-d[i])<ans1)
+        if ((d[span+i]-d[i])<ans1)
         {
-               ans1=(d[(int)(0.95*NSimu)+i]-d[i]);
-               right1=(int)(0.95*NSimu)+i;
+               ans1=(d[span+i]-d[i]);
+               right1=span+i;
                left1=i;
          }
     }
-    ans1=d[NSimu-1]-d[0];
-    // Checks the same windows from the right end, d[99]-d[5] down to d[95]-d[1] for NSimu = 100,
-    // so ties keep the rightmost one. The bounds average the two results.
-    for (i=0; i<(int)(NSimu*0.05); i=i+1)
+    // Checks the same windows from the right end, d[99]-d[4] down to d[95]-d[0] for
+    // NSimu = 100, so ties keep the rightmost one. The bounds average the two results.
+    right2=NSimu-1;
+    left2=NSimu-1-span;
+    ans1=d[right2]-d[left2];
+    for (i=1; i<nWin; i=i+1)
     {
-         if ((d[NSimu-1-i]-d[(int)(NSimu*0.05)-i])<ans1)
+         if ((d[NSimu-1-i]-d[NSimu-1-span-i])<ans1)
          {
-                 ans1=(d[NSimu-1-i]-d[(int)(NSimu*0.05)-i]); 
+                 ans1=(d[NSimu-1-i]-d[NSimu-1-span-i]);
                  right2=NSimu-1-i;
-                 left2=(int)(NSimu*0.05)-i;
+                 left2=NSimu-1-span-i;
          }
      }
      (*CIL)=0.5*(d[left1]+d[left2]);
